The name generator has no memory of what it has already handed out, so two calls in a row can return the same name. Missions take their names from it, and duplicates there are confusing. Callers should be able to ask that the last several names, whole words included, are avoided, with the number of names up to them. If nothing fresh turns up, the fitting name used longest ago should come back rather than the fixed fallback. It should also be possible to start afresh. Callers that don't ask must get exactly today's results.

Generate has two ways out with a real name. If the roll falls under wholeWordOdds and the whole word list has entries, it returns a random item from that list at once. Otherwise it builds candidates in a loop and returns the first one that is not empty and is no longer than maxCharacters. Neither way asks whether the same string was returned a moment ago.

The only thing kept between calls is recentGenerated, a single string. It is written when a candidate is accepted and cleared when the tries run out, but nothing in the acceptance test reads it. So the shorter the word lists, or the tighter the length limit, the more often a name comes back. MissionController keeps one generator and assigns m.name from Generate(rand, 30), so a repeat there gives two missions the same label.

The natural place to reject a repeat is the loop that already rejects candidates for length. It has a budget of 100 tries and a way to finish when they are spent, so freshness becomes one more condition on a candidate. The alternative is for each caller to keep its own set and call Generate again on a clash. That would repeat the bookkeeping everywhere, and each outer call would start a new set of tries and could still hand back the fallback name without the caller knowing why.

The feature has to be opt-in. The generator takes an IRand, and callers probably rely on a given random source producing a given sequence of names. A RepeatWindow property that starts at 0 satisfies that: with nothing remembered, every lookup misses, the first fitting candidate is returned as now, and no additional random draws happen. I prefer a property to another parameter on Generate because the window belongs to the generator's memory, which spans calls, and because the existing call sites then compile and behave as they do today.

For storage I use a List<string> ordered from oldest to newest. A HashSet would make lookups quicker, but it has no order, and order matters both for dropping the oldest entry and for choosing the best repeat. The window should be a handful of names, so a linear IndexOf on each try costs nothing worth worrying about. When a name is returned again, Remember removes its old entry before appending it, so each name appears once and the window counts distinct names.

The awkward case is a window wider than the supply of names. If every fitting candidate is remembered, treating repeats like overlong names would run through all 100 tries and end in the fixed fallback, which is worse than a repeat and would itself repeat on every later call. So the loop records the lowest index it meets among remembered candidates. If the tries run out, the name at that index is returned, being the one used longest ago among those drawn. The fixed fallback remains for the case it serves today, when no candidate fits at all, and recentGenerated is still cleared there.

Take a window of 2, a limit of 12, and remembered names "Red Fever" then "Neogen". Suppose the loop draws "Neogen". Under the present lines it has 6 characters, fits, and is returned, even if it was also the previous result. Under the new lines it is found at index 1, so oldestRepeat becomes 1 and the loop goes on. If "Red Fever" is drawn next, oldestRepeat becomes 0. Should a fresh fitting name follow, that one is returned; should none appear in the 100 tries, "Red Fever" is returned and moves to the end of the list, leaving "Neogen" as the oldest.

With the window left at 0, the same "Neogen" draw gives index -1, since the list is empty. Remember appends it, the trim computes an excess of 1 and removes it again, recentGenerated is set, and the name is returned on that first try. That matches the present result and the present number of draws, which is the property I care about most for existing callers.

The whole word branch needs its own handling because it returns before the loop. If the drawn word is fresh, it is remembered and returned. If it is remembered, I let the call carry on and build a name from parts, exactly as it would for a roll at or above wholeWordOdds. Redrawing within the whole word list would need a second retry limit, and a list with a single entry would never get past it. This branch does not check the length limit and does not touch recentGenerated today; both are separate questions, so I leave them alone.

The memory also needs a reset. Once a window is set, the same random seed can give different names depending on what was returned earlier, so a caller that wants a reproducible run, or that begins a new game with the same generator, needs a clean start. ForgetNames clears the list and leaves the window as it is. Setting the window trims the list at once, so lowering it takes effect immediately, and negative values are clamped to 0 so the trim never tries to remove more entries than the list holds.

Tests should use a scripted IRand. With the default window, a sequence that draws the same parts twice must return the same name twice with the same number of draws as before. With a window of 1, the same sequence must skip the repeat and return the next fitting candidate. A remembered whole word must lead to a name built from parts. With only two possible names and a window of 2, calls should return fitting names and never the fallback, while a limit nothing can meet must still give the fallback and an empty recent name.

Two more cases are worth pinning: lowering the window from 3 to 1 keeps only the newest name, and after ForgetNames an earlier name may be returned at once. The mission code will not benefit until it sets RepeatWindow on its generator. That is a choice for that code, since it changes which names a given random source yields there.

@@ -2,6 +2,7 @@
  * Builds random names from word lists read from a game text file. The constructor parses the file
  * into one list per word type. Generate either returns a whole word or joins a start piece to an
  * end piece, retrying until the result fits the length limit. It stores each result for GetRecent.
+ * When RepeatWindow is set, it also tries not to return the most recently returned names again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,31 @@
 		this.InitWithFilename(filename);
 	}
 
+	/// <summary>
+	/// How many of the last returned names Generate tries not to return again. At the default of 0,
+	/// names may repeat freely.
+	/// </summary>
+	public int RepeatWindow
+	{
+		get
+		{
+			return this.repeatWindow;
+		}
+		set
+		{
+			this.repeatWindow = Mathf.Max(0, value);
+			this.TrimRememberedNames();
+		}
+	}
+
+	/// <summary>
+	/// Makes every name available again. RepeatWindow keeps its value.
+	/// </summary>
+	public void ForgetNames()
+	{
+		this.rememberedNames.Clear();
+	}
+
 	public string Generate()
 	{
 		return this.Generate(CRand.Instance, 12);
@@ -25,9 +51,17 @@
 		// and that list has entries.
 		if (rng.RandomFloat() < this.wholeWordOdds && this.words[NameGenerator.EWordType.WholeWord].Count > 0)
 		{
-			return rng.RandomItem<string>(this.words[NameGenerator.EWordType.WholeWord]);
+			string wholeWord = rng.RandomItem<string>(this.words[NameGenerator.EWordType.WholeWord]);
+			// A remembered whole word is skipped, and a name is built from parts instead.
+			if (!this.rememberedNames.Contains(wholeWord))
+			{
+				this.Remember(wholeWord);
+				return wholeWord;
+			}
 		}
 		int triesLeft = 100;
+		// Index in rememberedNames of the oldest repeat drawn so far, or -1 if there is none.
+		int oldestRepeat = -1;
 		// Both pool sizes are clamped to at least 1 so the weight divisions below stay finite when
 		// every list is empty.
 		float startPoolSize = Mathf.Max(1f, (float)this.words[NameGenerator.EWordType.StartWord].Count + (float)this.words[NameGenerator.EWordType.Prefix].Count + (float)this.words[NameGenerator.EWordType.BothWord].Count);
@@ -62,13 +96,30 @@
 			}
 			if (!string.IsNullOrEmpty(candidate) && candidate.Length <= maxCharacters)
 			{
-				this.recentGenerated = candidate;
-				return candidate;
+				int rememberedIndex = this.rememberedNames.IndexOf(candidate);
+				if (rememberedIndex < 0)
+				{
+					this.Remember(candidate);
+					this.recentGenerated = candidate;
+					return candidate;
+				}
+				if (oldestRepeat < 0 || rememberedIndex < oldestRepeat)
+				{
+					oldestRepeat = rememberedIndex;
+				}
 			}
 		}
 		while (--triesLeft > 0);
-		// After 100 rejected candidates, the recent name is cleared and a fixed fallback name is
-		// returned.
+		// When every fitting candidate was a repeat, the one returned longest ago is used again.
+		if (oldestRepeat >= 0)
+		{
+			string repeat = this.rememberedNames[oldestRepeat];
+			this.Remember(repeat);
+			this.recentGenerated = repeat;
+			return repeat;
+		}
+		// If none of the 100 candidates fitted, the recent name is cleared and a fixed fallback
+		// name is returned.
 		this.recentGenerated = "";
 		return "Plague Inc.";
 	}
@@ -93,6 +144,23 @@
 			return b;
 		}
 		return c;
+	}
+
+	private void Remember(string name)
+	{
+		// Removing any earlier entry first keeps each name once, ordered from oldest to newest.
+		this.rememberedNames.Remove(name);
+		this.rememberedNames.Add(name);
+		this.TrimRememberedNames();
+	}
+
+	private void TrimRememberedNames()
+	{
+		int excess = this.rememberedNames.Count - this.repeatWindow;
+		if (excess > 0)
+		{
+			this.rememberedNames.RemoveRange(0, excess);
+		}
 	}
 
 	private bool IsWord(NameGenerator.EWordType type)
@@ -155,6 +223,13 @@
 
 	private float wholeWordOdds;
 
+	private int repeatWindow;
+
+	/// <summary>
+	/// The last returned names, oldest first, never more than repeatWindow of them.
+	/// </summary>
+	private List<string> rememberedNames = new List<string>();
+
 	public enum EWordType
 	{
 		Prefix,
